Every agent config gets 3000 turns before resupply, and that number is typed out separately in each of the seven config calls. Trying a different resupply interval for a scene means editing all seven and keeping them in step. The asset set should accept the interval when it is built, default to today's 3000, and refuse a negative value.

The constructor builds the seven ConfigData assets through Config, and each call passes the literal 3000 as the turnsBeforeResupply argument, just before its TaskType list. Config writes that value into the TurnsBeforeResupply field of each config's TaskTurnParameters. The comment beside that write says outright that all seven configs pass 3000. The value is uniform by design, but it is spelled seven times. Nothing outside the file can change it, because SceneBuilder only calls new SceneAssets() and then hands the fields to Handler.

I want the constructor to take an optional int turnsBeforeResupply with a default of 3000, and every Config call should pass that parameter instead of the literal. The existing call in SceneBuilder, new SceneAssets(), still compiles and produces exactly the same assets. Anyone building a scene with a different interval can pass one number. I keep Config's own turnsBeforeResupply parameter. Config is where the per-config values are listed, so a per-type override stays possible later. I also don't want to touch its long positional signature, only what the constructor feeds it. A settable field would be the wrong tool here, because every asset is built inside the constructor. Once construction finishes, changing a field would touch nothing.

A negative number of turns makes no sense for a resupply interval. I check for it at the top of the constructor and throw System.ArgumentOutOfRangeException, fully qualified to match how the file already writes System.Array. Putting the check first means no ScriptableObject is created before the throw, and no entry goes into the per-TaskType cache; only the field initializers' blank material, blank mesh and empty dictionary already exist. I allow zero, because whether zero means "always resupply" is for the consumers of TaskTurnParameters to decide, not for this builder. The parameter goes to all seven configs, including the refiner, the station and the data type, exactly as 3000 does today. The comment in Config has to change because it names 3000 as the value every config passes, and that stops being a fixed fact. The constructor gets a short summary that states the default.

Two examples. With new SceneAssets(), as SceneBuilder calls it, the "Trader Task Turns" asset has TaskTurns 5 and TurnsBeforeResupply 3000. "Gatherer Task Turns" has 1 and 3000. That is identical to the current output. With new SceneAssets(500), those become 5 and 500, and 1 and 500, and every other type also gets 500. Colours, sizes, task lists and factions stay as they are. With new SceneAssets(-1), the constructor throws, naming the parameter and carrying -1 as the actual value.

A test should build the default instance and check that each of the seven configs' task-turn parameters holds 3000. It should build one with a custom value and check that all seven carry it. It should check that a negative value throws before any config field is set.

@@ -37,8 +37,14 @@
     /// </summary>
     readonly Dictionary<TaskType, TaskBehaviour> tasks = new Dictionary<TaskType, TaskBehaviour>();
 
-    public SceneAssets()
+    /// <summary>
+    /// Builds every asset. turnsBeforeResupply goes to the task-turn parameters of all seven
+    /// configs and defaults to 3000; a negative value is rejected before anything is created.
+    /// </summary>
+    public SceneAssets(int turnsBeforeResupply = 3000)
     {
+        if (turnsBeforeResupply < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(turnsBeforeResupply), turnsBeforeResupply, "Turns before resupply cannot be negative.");
         var shipMove = Asset<MoveBehaviour>("Ship Move");
         var dataMove = Asset<MoveBehaviour>("Data Move");
         // Only the data movement asset ignores collisions; all ship types share the other one.
@@ -50,26 +56,26 @@
         // Ships step 1.5 within their own radius 2, so a step never jumps past the arrival
         // distance; data steps 2.5 within its radius 1 plus any target's.
         trader = Config("Trader", ObjectType.Trader, 2000, 0, 0, shipMove, Goods.Product, Goods.Product,
-            new Color(0.2f, 0.6f, 1f), 1.5f, 2, 5, 3000, TaskType.Resupply, TaskType.LookForDeals, TaskType.Trade);
+            new Color(0.2f, 0.6f, 1f), 1.5f, 2, 5, turnsBeforeResupply, TaskType.Resupply, TaskType.LookForDeals, TaskType.Trade);
         // The three ints after the type are starting currency, resource and product: a gatherer
         // starts with 1000 currency and nothing else, and it sells resource without buying
         // anything. Each task list keeps the order written here.
         gatherer = Config("Gatherer", ObjectType.Gatherer, 1000, 0, 0, shipMove, Goods.None, Goods.Resource,
-            new Color(1f, 0.6f, 0.2f), 1.5f, 2, 1, 3000, TaskType.Resupply, TaskType.SendOutScanProbes, TaskType.Gather, TaskType.LookForDeals, TaskType.Trade);
+            new Color(1f, 0.6f, 0.2f), 1.5f, 2, 1, turnsBeforeResupply, TaskType.Resupply, TaskType.SendOutScanProbes, TaskType.Gather, TaskType.LookForDeals, TaskType.Trade);
         // A refiner buys resource and sells product, with size 3 and 2 task turns.
         refiner = Config("Refiner", ObjectType.Refiner, 5000, 0, 0, fixedState, Goods.Resource, Goods.Product,
-            new Color(0.8f, 0.2f, 0.8f), 0, 3, 2, 3000, TaskType.SendOutTradeData, TaskType.Produce);
+            new Color(0.8f, 0.2f, 0.8f), 0, 3, 2, turnsBeforeResupply, TaskType.SendOutTradeData, TaskType.Produce);
         // Resource spots start with 400 resource and no currency, and they buy and sell nothing.
         resourceSpot = Config("Resource Spot", ObjectType.ResourceSpot, 0, 400, 0, fixedState, Goods.None, Goods.None,
-            new Color(0.6f, 0.6f, 0.6f), 0, 3, 50, 3000, TaskType.DestroyOnEmpty, TaskType.SetInactive);
+            new Color(0.6f, 0.6f, 0.6f), 0, 3, 50, turnsBeforeResupply, TaskType.DestroyOnEmpty, TaskType.SetInactive);
         // A station holds 100000 currency and 100 product, buys product, and is the largest type
         // at size 4.
         station = Config("Station", ObjectType.Station, 100000, 0, 100, fixedState, Goods.Product, Goods.None,
-            new Color(1f, 1f, 1f), 0, 4, 50, 3000, TaskType.SendOutTradeData, TaskType.SpawnMoveable);
+            new Color(1f, 1f, 1f), 0, 4, 50, turnsBeforeResupply, TaskType.SendOutTradeData, TaskType.SpawnMoveable);
         settler = Config("Settler", ObjectType.Settler, 0, 0, 0, shipMove, Goods.None, Goods.None,
-            new Color(0.2f, 1f, 0.4f), 1.5f, 2, 50, 3000, TaskType.SendOutScanProbes, TaskType.BuildSettlement, TaskType.SetInactive);
+            new Color(0.2f, 1f, 0.4f), 1.5f, 2, 50, turnsBeforeResupply, TaskType.SendOutScanProbes, TaskType.BuildSettlement, TaskType.SetInactive);
         data = Config("Data", ObjectType.Data, 0, 0, 0, dataMove, Goods.None, Goods.None,
-            new Color(1f, 1f, 0.4f), 2.5f, 1, 50, 3000, TaskType.DeliverTradeData, TaskType.ScanForObject, TaskType.ReturnProbing);
+            new Color(1f, 1f, 0.4f), 2.5f, 1, 50, turnsBeforeResupply, TaskType.DeliverTradeData, TaskType.ScanForObject, TaskType.ReturnProbing);
 
         // The base faction is kept apart from the list of four named factions.
         baseFaction = Faction("All Factions", new Color(0.3f, 0.3f, 0.3f));
@@ -119,7 +125,8 @@
         Host.Set(sizeParameters, "collShape", CollShape.Sphere);
         var taskTurnParameters = Asset<TaskTurnParameters>(name + " Task Turns");
         Host.Set(taskTurnParameters, "TaskTurns", taskTurns);
-        // All seven configs pass 3000 turns before resupply.
+        // All seven configs pass the same turns before resupply: the constructor's value, 3000
+        // unless another is given.
         Host.Set(taskTurnParameters, "TurnsBeforeResupply", turnsBeforeResupply);
 
         var config = Asset<ConfigData>(name);
